Deleting a transaction row always throws the user to the bottom of the grid. Whichever row is deleted, the last row becomes current and focus starts over there. The code meant to leave focus on another row can never run. Anyone clearing several lines from a long transaction must find their place again each time.

After a deletion, focus should stay at that place, in the entry column for the transaction type, with the grid in row navigation mode. A refused deletion should leave focus on the refused row. Deleting at the end of the grid should behave as it does today.

DeleteItem sets CurrentRowIndex to myGrid.Items.Count - 1 once the totals and row numbers are done. The next statement asks whether CurrentRowIndex equals myGrid.Items.Count - 1. That is true every time, so the method always sets RowMode to 1, calls SetIntialFocus and returns. Everything after it, from RowNavaigationActivated = true to the choice between AccountName, MFR and ProductName, is dead code.

That dead part shows what was wanted. It switches to RowMode 4, in which SetFocusEdit returns at once, and then focuses an entry column chosen by transaction id. That only makes sense if the current row can be something other than the last one. The missing piece is the row: nothing remembers where the deletion happened.

Take six rows, indexes 0 to 5, and delete index 1. Five rows remain, so today CurrentRowIndex becomes 4, RowMode is 1 and SetIntialFocus runs. With the new code the remembered place is 1 and the last index is 4, so CurrentRowIndex becomes 1, where the row that used to be at 2 now stands. RowMode is 4, and for transaction id 37 the focus goes to the MFR column of that row.

The same index also serves a refused deletion. The row leaves TranData only on success; if it is refused, it still stands at its old place. With six rows and a refusal at index 1, today the user is sent to index 5, away from the very row that needs attention. The new code stays on index 1. So I need no separate branch on the outcome, only a comment next to the removal that says why one index covers both.

The end of the grid must keep its present behaviour. Deleting index 5 of six leaves a last index of 4; the remembered 5 is past it, so the last-row path runs exactly as now: CurrentRowIndex 4, RowNavaigationActivated false, RowMode 1, SetIntialFocus. Deleting index 4 of six gives 4 against 4 and takes the same path. An emptied grid has a last index of -1, which any remembered place reaches or passes, so it too ends where it ends today. I put these four statements in one small method because a second case needs them.

Which index to remember deserves care. The caller's rowindex is used on TranData, while CurrentRowIndex goes to DataGridUtil.GetCell as a row of the grid. The two agree as long as the grid shows the rows in collection order, but a sorted grid would break that. So I ask myGrid.Items for the position of the item before the deletion and use rowindex only when the grid does not hold it. If TransactionData defines its own equality, two equal rows could be confused; that is worth checking, though reference equality is the likely case.

One simpler repair is to set CurrentRowIndex to rowindex and leave the rest alone. It would make the dead branch live, but it has two gaps. Straight after a removal the grid may not have built its row containers again, and a row outside the viewport may have none at all. The lookup could then find no cell, and SetFocusToCell returns nothing that would tell DeleteItem so. The user would be left in RowMode 4 with no focus anywhere.

So the new path lays the grid out, scrolls the row into view and lays it out again before looking for the cell. The first layout matters because DataGrid postpones ScrollIntoView when its containers are not ready, and a postponed scroll would come too late for a lookup that happens immediately.

The focusing steps also need to take a row and report whether they found a cell. I move the body of the index overload into a private method with a row and a column that returns a bool. The public SetFocusToCell(int) stays void and passes CurrentRowIndex, so it does what it did. That matters because other parts of the program call it with a ColumnPosition or a computed column, and call the cell overload with cells such as prevgridcell.

Both overloads hold the same five statements that end editing, select, enable and focus a cell. As I am taking the index version apart anyway, I give those steps one home and let both use it. The order stays the same, and in the index version the display style is still applied after the focus. Each overload keeps its own catch, so an exception is still logged and not rethrown.

When the landing fails, because no cell is found or something throws while laying out, scrolling or resolving the column, the error goes to the log if there is one and the code falls back to the last-row path. The deletion has already been settled by then, so a focus problem should not surface as a failed delete. The worst result is today's result. A true result means that the cell was found and the steps ran without an exception; it does not prove that the platform granted keyboard focus.

The choice of column keeps its ids: 25, 27, 16 and 15 give AccountName, 37 and 40 give MFR, and any other id gives ProductName. It becomes a method that returns the position instead of moving the focus, since its result now goes into a call that also needs a row. I considered returning to the column the user was in, but the existing choice is explicit, and the entry column is a steady place from which to delete the next line.

One consequence goes beyond this method. After a deletion above the last row, the grid now really is left in RowMode 4 with RowNavaigationActivated true, and SetFocusEdit does nothing in that mode. The way back to editing probably lies in the key and mouse handling, as with ordinary row navigation, but it still has to be checked that a user can go from the landing row into editing or on to another deletion.

A test should pin down CurrentRowIndex, RowMode and RowNavaigationActivated after a deletion in the first row, in the middle, second to last, in the last row and in a grid with only one row, and again for a refused deletion in the middle. One case should sort the grid so that the item's grid position differs from rowindex, and another should use enough rows that the landing row has to be scrolled to. One transaction id from each of the three column groups covers the choice of column.

@@ -3,7 +3,8 @@
  * transaction row. SetFocusEdit copies the cell's shown text into the edit template's "txtItem"
  * box and focuses it. For lov columns in RowMode 0 or 1 it validates and advances. The
  * SetFocusToCell overloads take a cell out of editing and focus it. DeleteItem saves the deletion
- * under RowMode 3, recalculates totals and row numbers under RowMode 1, then restores focus.
+ * under RowMode 3, recalculates totals and row numbers under RowMode 1, then keeps the focus at the
+ * place of the deletion, or moves it to the last row when that place is at or past the end.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
     {
         private void SetFocusEdit(System.Windows.Controls.DataGridCell cell, bool Editable)
         {
-            // RowMode 4 is set by DeleteItem while navigating rows; editing is not started in that
-            // mode.
+            // RowMode 4 is set when a deletion leaves the focus on a row above the last one. The
+            // user is then navigating rows, and editing is not started in that mode.
             if (RowMode == 4)
                 return;
 
@@ -122,19 +123,24 @@
 
         public void SetFocusToCell(int ColIndex)
         {
+            // The row is always CurrentRowIndex.
+            FocusCellAt(CurrentRowIndex, ColIndex);
+        }
+
+        /// <summary>
+        /// Takes the cell at the given row and column out of editing, focuses it and puts its
+        /// display style back. Returns false when there is no such cell or an exception occurred;
+        /// the exception is logged and not rethrown.
+        /// </summary>
+        private bool FocusCellAt(int RowIndex, int ColIndex)
+        {
             try
             {
-                // The row is always CurrentRowIndex; any exception is logged and not rethrown.
-                System.Windows.Controls.DataGridCell cell = DataGridUtil.GetCell(myGrid, CurrentRowIndex, ColIndex);
+                System.Windows.Controls.DataGridCell cell = DataGridUtil.GetCell(myGrid, RowIndex, ColIndex);
 
                 if (cell != null)
                 {
-                    cell.IsEditing = false;
-                    cell.IsSelected = true;
-                    cell.IsEnabled = true;
-                    cell.Focusable = true;
-
-                    cell.Focus();
+                    EndEditAndFocus(cell);
 
                     // The column's display style replaces the edit style; TryFindResource yields
                     // null when the name is not found, leaving the default style.
@@ -147,12 +153,29 @@
                     {
                         Keyboard.Focus(lblSource);
                     }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 CommonUtil.WriteErrorLog(ex);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The steps every SetFocusToCell overload shares; exceptions are left to the caller.
+        /// </summary>
+        private void EndEditAndFocus(System.Windows.Controls.DataGridCell cell)
+        {
+            cell.IsEditing = false;
+            cell.IsSelected = true;
+            cell.IsEnabled = true;
+            cell.Focusable = true;
+
+            cell.Focus();
         }
 
         /// <summary>
@@ -164,13 +187,7 @@
             {
                 if (cell != null)
                 {
-                    cell.IsEditing = false;
-                    cell.IsSelected = true;
-                    cell.IsEnabled = true;
-                    cell.Focusable = true;
-
-                    cell.Focus();
-
+                    EndEditAndFocus(cell);
                 }
             }
             catch (Exception ex)
@@ -179,8 +196,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row at rowindex of TranData and keeps the focus at its place in the grid.
+        /// </summary>
         public void DeleteItem(TransactionData DeleteItem, int rowindex)
         {
+            // Read before the deletion; afterwards the grid no longer holds the item.
+            int gridRow = GetGridRow(DeleteItem, rowindex);
+
             GarreDor.Common.SaveData save = new GarreDor.Common.SaveData(OperationMode);
             RowOperationFinished = false;
             RowNavaigationActivated = false;
@@ -191,7 +214,8 @@
             if (delete)
             {
                 // The row leaves TranData only when SaveData reports success; totals and numbering
-                // are recalculated either way.
+                // are recalculated either way. gridRow stays valid in both cases: the next row
+                // moves up into it, or the refused row is still there.
                 TranData.RemoveAt(rowindex);
             }
             RowMode = 1;
@@ -199,37 +223,97 @@
             save.CalculateTotal(TransactionId, HeaderData, TranData, false, false, false);
             RefreshRowNumber();
             RowOperationFinished = true;
-            // The current row becomes the grid's last item, for example index 4 when five rows
-            // remain.
+            FocusAfterDelete(gridRow);
+        }
+
+        /// <summary>
+        /// The grid may show the rows in another order than TranData, so the grid itself is asked
+        /// for the position; rowindex is used when the grid does not hold the item.
+        /// </summary>
+        private int GetGridRow(TransactionData Item, int rowindex)
+        {
+            int gridRow = myGrid.Items.IndexOf(Item);
+            return gridRow >= 0 ? gridRow : rowindex;
+        }
+
+        /// <summary>
+        /// Makes the grid's last item the current row, for example index 4 when five rows remain,
+        /// and starts entry there.
+        /// </summary>
+        private void FocusLastRow()
+        {
             CurrentRowIndex = myGrid.Items.Count - 1;
-
-            if (CurrentRowIndex == myGrid.Items.Count - 1)
-            {
-                RowNavaigationActivated = false;
-                RowMode = 1;
-                SetIntialFocus();
+            RowNavaigationActivated = false;
+            RowMode = 1;
+            SetIntialFocus();
+        }
+
+        /// <summary>
+        /// Focuses the row that stands at GridRow after a deletion. The last row, and any place
+        /// past it, goes through FocusLastRow instead.
+        /// </summary>
+        private void FocusAfterDelete(int GridRow)
+        {
+            if (GridRow < 0 || GridRow >= myGrid.Items.Count - 1)
+            {
+                FocusLastRow();
                 return;
             }
+
+            CurrentRowIndex = GridRow;
 
             RowNavaigationActivated = true;
             // RowMode 4 makes SetFocusEdit ignore edit requests while focus moves.
             RowMode = 4;
 
-            // Transaction ids 25, 27, 16 and 15 focus AccountName, 37 and 40 focus MFR, and every
-            // other id focuses ProductName.
+            // Without a cell to focus, navigation mode would leave the user nowhere.
+            if (!FocusFirstEntryCell(GridRow))
+            {
+                FocusLastRow();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row into view and focuses its entry column. Returns false when that fails.
+        /// </summary>
+        private bool FocusFirstEntryCell(int RowIndex)
+        {
+            try
+            {
+                // The first layout pass rebuilds the rows after a removal, as ScrollIntoView is
+                // postponed while they are missing; the second creates the cells of a row that
+                // was scrolled to.
+                myGrid.UpdateLayout();
+                myGrid.ScrollIntoView(myGrid.Items[RowIndex]);
+                myGrid.UpdateLayout();
+
+                return FocusCellAt(RowIndex, GetFirstEntryColumn());
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.WriteErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the column in which entry of a row begins for the current transaction id.
+        /// </summary>
+        private int GetFirstEntryColumn()
+        {
+            // Transaction ids 25, 27, 16 and 15 start at AccountName, 37 and 40 at MFR, and every
+            // other id at ProductName.
             if (TransactionId == 25 || TransactionId == 27 || TransactionId == 16 || TransactionId == 15)
             {
-                SetFocusToCell(DataProperty.CurrentProperty("AccountName").ColumnPosition);
-                return;
+                return DataProperty.CurrentProperty("AccountName").ColumnPosition;
             }
 
             if (TransactionId == 37 || TransactionId == 40)
             {
-                SetFocusToCell(DataProperty.CurrentProperty("MFR").ColumnPosition);
-                return;
-            }
-
-            SetFocusToCell(DataProperty.CurrentProperty("ProductName").ColumnPosition);
+                return DataProperty.CurrentProperty("MFR").ColumnPosition;
+            }
+
+            return DataProperty.CurrentProperty("ProductName").ColumnPosition;
         }
 
     }
